The loading popup eases its percentage toward the reported progress, so the number on screen lags behind the real one. When loading completes, the popup disappears at whatever value it has reached, often well short of 100 %, which looks as if loading was cut off. Callers should be able to ask for the percentage to run quickly up to 100 % before the popup hides, both when a completion check closes it and when the caller closes it. If no progress is reported, it should close at once. Callers that don't ask must see no difference.

The popup shows a smoothed number, not the reported one. Every frame Update first moves the shown value toward the reported progress and then asks the completion check whether it is time to close. With a smooth time of 2 seconds by default, the number on screen trails what the loader says, and the trailing is most noticeable when the last part of the work finishes quickly.

The cause of the abrupt ending is in HideIfCompleted. As soon as _isCompletedFunc returns true it calls Hide, without looking at the shown value. Nothing connects the end of the work to the end of the animation, so the last percentage a player sees is an accident of timing. The smoothing does its job while loading runs; it simply has no closing phase.

Lowering _progressSmoothTime is the cheap answer, but it makes the number jumpier during the whole load and only shrinks the gap at the end. Waiting for the existing easing to arrive is worse: easing that slows as the gap closes takes long to cover the final few percent, and a loader that completes without ever reporting 1 would hold the popup forever. I want a separate closing run with a fixed, short duration that heads for 1 whatever the loader last reported.

This has to be something callers ask for. Holding the popup longer also delays whatever follows it, probably including the hide callback, and some flows may count on an immediate close. So the long Show overload gets a trailing optional parameter, finishProgressBeforeHide, defaulting to false. Existing calls still compile, and with false HideIfCompleted goes to the same Hide as today.

A flag tied to the completion check isn't enough on its own. The base app shows this popup with ContentService.GetProgress and null for the check, so it probably closes the popup itself, and the flag would never come into play there. That is the very case with a real percentage on screen. I therefore also add a public FinishAndHide that such a caller can use in place of Hide, and let the check's path call the same method, so there is one definition of finishing. Switching that caller over is a separate decision.

FinishAndHide sets _isFinishing, then computes a constant speed from the remaining gap and the finish duration. From then on Update takes a different branch: it neither reads the progress delegate nor asks the completion check again. That matters because a check could turn false again after its work is torn down, and a progress source might drop back to zero once its job is gone. After completion has been seen once, neither should influence the ending.

Take a shown value of 0.4 at the moment the check passes. Under the present lines Hide runs in that same Update, and the popup leaves at about forty percent. With the option on and the default finish duration of 0.3 seconds, the gap of 0.6 gives a speed of 2 per second. A frame of 0.02 seconds adds 0.04, so the next frame stands at 0.44, and roughly fifteen such frames bring it to 1. The Update after that one hides the popup.

That extra frame is deliberate. If the step that reaches 1 also called Hide, the final text could be set and never drawn. UpdateFinishing therefore tests for the full value before it moves anything, so the frame that writes the full percentage ends normally and the next one closes. MoveTowards lands exactly on its target, so comparing against FullProgress is safe despite the float arithmetic.

I use unscaled time for this run. Today a completion check can close the popup even while the time scale is zero, since the call to Hide doesn't depend on elapsed time. With scaled time, a paused game would freeze the run and leave the popup up indefinitely. The price is that a long hitch can cover the whole gap in one step, which is fine: the popup still shows the full value for a frame and then goes.

A few inputs need care. When no progress delegate was given there is no percentage to complete, so FinishAndHide hides immediately, and the flag has no visible effect for such a popup. A second call during the run returns early, otherwise repeated calls would keep recomputing a slower speed from a shrinking gap. A finish duration of zero set in the inspector is raised to 0.01: with the 0.6 gap that gives 60 per second, so a 0.02 second frame completes it in one step without dividing by zero.

The new state is static like the rest of the progress state, so Show has to clear it. If _isFinishing survived into the next Show, the popup would begin in the closing branch and run to full without reading any progress. Resetting it beside the stored delegates covers that, including a plain Hide that interrupts a run. The class comment describes when the popup hides, so it needs to mention the closing run too.

A test should fix the default first: with a check that returns true and no flag, the popup hides in the same Update as today. With the flag, it should stay open after the check passes, end on the full percentage, and hide one Update later, even if the check has gone back to false. I would also cover FinishAndHide without a progress delegate, two calls in a row keeping the original speed, a run with the time scale at zero, and a new Show after an interrupted run starting with ordinary progress.

@@ -2,8 +2,9 @@
  * Shows a loading overlay with an optional smoothed percentage and closes itself when a completion
  * check passes. Show sets which parts of the overlay are visible, resets the progress and stores
  * the progress and completion delegates. Every frame, Update eases the shown value toward the
- * reported one and then hides the popup once the completion check returns true. The progress and
- * timing state is static, so every instance shares it and each Show resets it.
+ * reported one and then hides the popup once the completion check returns true. On request, the
+ * shown value first runs up to 100 % and only then does the popup hide. The progress and timing
+ * state is static, so every instance shares it and each Show resets it.
  */
 using System;
 using SelviVio.Runtime.App.Apps;
@@ -27,6 +28,8 @@
         }
 
         private const int MinShownProgress = 1;
+        private const float FullProgress = 1f;
+        private const float MinFinishDuration = 0.01f;
 
         /// <summary>
         /// Reads _timeToHide when called rather than when created, so each timed Show moves the
@@ -42,9 +45,13 @@
         [SerializeField] private TMP_Text _textProgress;
 
         [SerializeField] private float _progressSmoothTime = 2f;
+        [SerializeField] private float _progressFinishDuration = 0.3f;
 
         protected override bool UseEscapeForHide => false;
 
+        private static bool _finishProgressBeforeHide;
+        private static bool _isFinishing;
+        private static float _finishSpeed;
         private static Func<float> _getProgressFunc;
         private static Func<bool> _isCompletedFunc;
         private static Action _onHide;
@@ -53,8 +60,13 @@
         private static float _shownProgress;
         private static float _timeToHide;
 
+        /// <summary>
+        /// With finishProgressBeforeHide set, a passed completion check does not hide the popup at
+        /// once: the percentage first runs up to 100 %. It has no effect without getProgressFunc.
+        /// </summary>
         public void Show(string localizationId, Func<float> getProgressFunc, Func<bool> isCompletedFunc = null,
-            Action onHide = null, float progressHelperDuration = 5f, Mode mode = Mode.Full)
+            Action onHide = null, float progressHelperDuration = 5f, Mode mode = Mode.Full,
+            bool finishProgressBeforeHide = false)
         {
             _opaqueBackground.SetActive(mode == Mode.Full);
             // The quit part appears only in Full mode, and only while no GameApp exists.
@@ -72,6 +84,8 @@
             _getProgressFunc = getProgressFunc;
             _isCompletedFunc = isCompletedFunc;
             _onHide = onHide;
+            _finishProgressBeforeHide = finishProgressBeforeHide;
+            _isFinishing = false;
 
             Show();
         }
@@ -101,9 +115,38 @@
             Show(string.Empty, progressHelperDuration, Mode.Minimal);
         }
 
+        /// <summary>
+        /// Runs the shown percentage up to 100 % and then hides the popup. Meant for callers that
+        /// close the popup themselves. Hides at once when no progress is reported, and a repeated
+        /// call does not restart the run.
+        /// </summary>
+        public void FinishAndHide()
+        {
+            if (_getProgressFunc == null)
+            {
+                Hide();
+                return;
+            }
+
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            _finishSpeed = (FullProgress - _shownProgress) / Mathf.Max(MinFinishDuration, _progressFinishDuration);
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            if (_isFinishing)
+            {
+                UpdateFinishing();
+                return;
+            }
+
             UpdateProgressView();
             HideIfCompleted();
         }
@@ -139,11 +182,33 @@
             }
         }
 
+        private void UpdateFinishing()
+        {
+            // Checked before moving, so the frame that reaches 100 % is drawn before the popup hides.
+            if (_shownProgress >= FullProgress)
+            {
+                Hide();
+                return;
+            }
+
+            // Unscaled time, so a paused game cannot keep the popup open.
+            _shownProgress = Mathf.MoveTowards(_shownProgress, FullProgress, _finishSpeed * Time.unscaledDeltaTime);
+
+            _textProgress.text = GetProgressText();
+        }
+
         private void HideIfCompleted()
         {
             if (_isCompletedFunc != null && _isCompletedFunc())
             {
-                Hide();
+                if (_finishProgressBeforeHide)
+                {
+                    FinishAndHide();
+                }
+                else
+                {
+                    Hide();
+                }
             }
         }
     }
